Stripping tags from an HTML description leaves text that reads poorly. Line breaks from <br> and the gaps between paragraphs or list items vanish, so "Second<br/>line" comes out as "Secondline". Entities such as &amp; are left as written, and the indentation and line breaks of the HTML source survive as stray runs of white space. Callers that show such descriptions to users should be able to ask for readable plain text: one line per break or block, folded white space and decoded entities. The current tag-only behaviour must remain the default.

StripHTML is a single expression today. It returns string.Empty for null and otherwise replaces every match of "<[^>]*>" with nothing. That is all it does. Whatever sat between the tags is glued together. The source's own white space, including its line ends and indentation, passes through unchanged. Entities stay as literal text, so "&amp;" is shown as "&amp;". The program probably uses it to turn a download description into something for the user to read, which is exactly where these gaps show.

A small example shows the problem. Take "<p>Fast   &amp; small</p>\n<p>Second<br/>line</p>". Today this gives "Fast   &amp; small\nSecondline". The paragraph break survives only by accident, because the source happened to have a newline there. The <br/> disappears and merges two words. The triple space and the entity stay as written.

I want an opt-in mode that produces text close to what a browser would render, and I want the existing result to stay the default. The current caller passes one argument and must keep getting exactly what it gets now. So I add a bool plainText with a default of false to the existing method rather than changing its behaviour. The call still compiles against the new signature, and the non-plain path keeps the same null check and the same regex call. A separately named method would work too. But the job is the same (strip tags, with one option), and the file already groups its behaviour switches as parameters, as keepSeparators on SplitString shows.

The plain-text path follows HTML's own rules rather than guesses. First, every run of ASCII white space (space, tab, CR, LF, form feed) folds to one space, as HTML does. After that step the string contains no "\n" at all. Next, "<br...>" and the closing tags of p, div, li, tr and h1 to h6 become "\n". Because of the fold, every newline left in the text comes from a tag, and none comes from the layout of the source. The break pattern uses "<br\b[^>]*>" so that "<br>", "<br/>", "<br />" and a br with attributes all count, while a tag such as "<brand>" does not. The match ignores case. Then the remaining tags are stripped with the same pattern the default path uses. Spaces around each "\n" are dropped, and runs of three or more "\n" shrink to two, so at most one blank line survives. Leading and trailing spaces and newlines are trimmed. The internal "\n" then becomes Environment.NewLine.

Entity decoding comes last, through WebUtility.HtmlDecode from System.Net. That is part of the standard library, and it is the one new import. The order matters. If I decoded first, text that was meant to be visible, such as "&lt;b&gt;", would turn into "<b>" and then be removed as a tag. Decoding after the strip keeps it as visible "<b>". Decoding after the white-space fold also means a "&nbsp;" becomes a non-breaking space that is not folded away, which matches how a browser treats it.

With the new option, the example above goes through these stages. The fold gives "<p>Fast &amp; small</p> <p>Second<br/>line</p>". The break step gives "<p>Fast &amp; small\n <p>Second\nline\n". After stripping and tidying around the breaks it is "Fast &amp; small\nSecond\nline\n". After trimming and decoding it is "Fast & small", "Second" and "line" on three lines joined by Environment.NewLine. A second case is "<ul><li>One</li><li>Two</li></ul>". Today it gives "OneTwo". In plain mode the trailing "\n" after "Two" is trimmed, and the result is "One" and "Two" on two lines.

I keep the patterns as private static readonly Regex fields at the top of the class. They run on every call in plain mode, so building them once is reasonable. The file's header says none of the methods keep state, and that is still true: Regex instances are immutable and safe to share across threads. I put a short comment on the fields saying so. The header comment, which lists what the class offers, should mention that tag stripping can now go as far as readable plain text.

There are some edge cases. A null value still returns string.Empty in both modes, because the null check comes before the mode switch. An empty string, or one made only of tags, comes out empty. A "<" with no closing ">" still stays in the text, just as in the default mode, because the strip pattern is the same. Folding source line ends is a deliberate choice. Because the mode is opt-in, descriptions that relied on raw newlines are unaffected unless a caller switches it on. A caller that switches it on has to express breaks with tags, which is what HTML expects anyway. Decoding can bring in a bare "\n" from a numeric entity. That comes after the Environment.NewLine step, so it stays a lone "\n", which is harmless for display.

I change nothing else. The default path, SplitString, Replace, IsInteger, FromString and MathTools.Clamp keep their results and exceptions. No caller needs to change. A caller that wants readable descriptions can pass true.

A test should check several things. The default mode returns byte-for-byte what the old expression returned for the example above and for null. In plain mode, "<br>", "<BR/>" and "<br class='x'>" each start a line, while "<brand>" is only stripped. Source newlines and tabs fold to single spaces. Three consecutive block ends leave exactly one blank line. "&lt;b&gt;" ends up as visible "<b>". "&amp;" becomes "&". Spaces next to a break are removed, and the result has no leading or trailing blank lines.

@@ -1,19 +1,28 @@
 /*
  * Text helpers: culture-invariant conversion and an integer check, replacement under a chosen
  * string comparison, splitting on several separators with the option of keeping them, and tag
- * stripping, with an integer clamp in MathTools. None of the methods keep state, so they can be
- * called in any order.
+ * stripping, optionally down to readable plain text with line breaks and decoded entities, with
+ * an integer clamp in MathTools. None of the methods keep state, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Dorsarix.Tools
 {
     public static class StringTools
     {
+        // Patterns for StripHTML in plain text mode. Regex instances are immutable and safe to
+        // share, so the methods still keep no state.
+        private static readonly Regex HtmlWhiteSpace = new Regex("[ \\t\\r\\n\\f]+");
+        private static readonly Regex HtmlLineBreak = new Regex("<br\\b[^>]*>|</(?:p|div|li|tr|h[1-6])\\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex SpacesAroundLineBreak = new Regex(" *\n *");
+        private static readonly Regex ExtraLineBreaks = new Regex("\n{3,}");
+
         /// <summary>
         /// Converts text with the invariant culture; text that does not convert gives defaultValue.
         /// </summary>
@@ -80,8 +89,27 @@
 
         /// <summary>
         /// Removes each span from "&lt;" to the next "&gt;"; a "&lt;" with no closing "&gt;" stays.
+        /// With plainText the result reads like the rendered text: white space runs fold to one
+        /// space as HTML does, "&lt;br&gt;" and the end of a paragraph, div, list item, table row or
+        /// heading start a new line, at most one blank line is kept, spaces at line ends are trimmed,
+        /// and entities such as "&amp;amp;" are decoded after the tags are gone.
         /// </summary>
-        public static string StripHTML(string value) => value == null ? string.Empty : Regex.Replace(value, "<[^>]*>", string.Empty);
+        public static string StripHTML(string value, bool plainText = false)
+        {
+            if (value == null) return string.Empty;
+            if (!plainText) return Regex.Replace(value, "<[^>]*>", string.Empty);
+            // Breaks are marked with "\n" only after the source white space, line ends included,
+            // has been folded, so only the tags decide where lines end.
+            string text = HtmlWhiteSpace.Replace(value, " ");
+            text = HtmlLineBreak.Replace(text, "\n");
+            text = Regex.Replace(text, "<[^>]*>", string.Empty);
+            text = SpacesAroundLineBreak.Replace(text, "\n");
+            text = ExtraLineBreaks.Replace(text, "\n\n");
+            text = text.Trim(' ', '\n').Replace("\n", Environment.NewLine);
+            // Decoding comes last so that "&lt;b&gt;" in the text stays as visible "<b>" instead
+            // of being taken for a tag.
+            return WebUtility.HtmlDecode(text);
+        }
     }
 
     public static class MathTools
